When a document is opened for analysis, every node is supposed to count as used. With MVO in effect, though, a set, record or field whose original version is newer than the document's still ends up with IsCurDocumentUsed false, so the analyser loses the nodes it should keep. In analysis mode every visited node should stay used whatever its version, and its original version should no longer be examined, so the missing-version debug message goes away there. Each node's flag should be written once, with its final value. Results for all other documents must not change.

The visitor that writes IsCurDocumentUsed reaches its answer in two steps, and each step writes to the node. SetProductUsedStaticData runs first, sets the flag and returns a bool. If that bool is true and _withMVO holds, the caller then runs SetPBAUsedStaticDataByOriginalVersion, which can turn the flag off again. The final answer exists only as whatever the last write left behind.

That arrangement breaks analysis documents. When node.Document.DocMode is DocMode.Analysiser, the first method says in its own comment that analysis treats all nodes as used, sets the flag to true and returns true. But true is also the signal that lets the caller go on to the version check. The comment above the mode test admits that this check may clear the flag again. So the stated rule holds only while _withMVO is false.

The root cause is that one return value carries two meanings. For an ordinary node, true means that the family matched and the version still has to be looked at. For an analysis node it ought to mean that the matter is settled. The callers cannot tell these apart, so they treat both as an invitation to continue.

Take an analysis document with _withMVO true and a node whose original version is newer than _curDocVersion. Under the present lines the flag goes to true, the method returns true, originalVersion > _curDocVersion is true, and the flag ends up false. Under the new lines IsUsedByCurDocument sees the analysis mode, returns true at once, and the flag is written once as true.

Now take an ordinary document of family 3 with MVO on, and a node of family 6 with the same newer version. 6 & 3 gives 2, so today the flag becomes true and is then cleared by the version check. Afterwards the family test passes, the version test returns false, and the single write is false. The result is the same without the intermediate true. With a document family of 1, 6 & 1 is 0, and both versions give false without looking at the version at all.

The smallest fix would be to return false from the analysis branch, which would stop the callers from going on. I don't want that, because false would then mean "finished" in one case and "not used" in another, and the next reader would fall into the same trap from the other side. Testing the mode again inside the version method would also work, but it would put the analysis rule in two places and keep the write-then-clear pattern that hid the problem.

Instead I separate deciding from writing. IsUsedByCurDocument answers for one node and changes nothing on it. It asks about analysis first, then the family, then the version when _withMVO is set. SetCurDocumentUsed stores that answer. The order of the questions is now readable in one method, where today it is spread over a return value and three callers that each repeat the same nested ifs.

The two existing methods become plain questions. IsFamilyInDocument keeps the choice of nodeFamily and the bitwise overlap test, and returns whether the overlap is non-zero. IsOriginalVersionInDocument keeps the debug message for an empty OriginalVersion and returns true in that case, which matches today's outcome, because the node only gets there after passing the family test and is then marked used.

For the comparison I keep the operator that is there and negate it, so the line reads !(originalVersion > _curDocVersion). Writing it as less-than-or-equal looks tidier, but it would rely on an operator of BLVersion that these lines don't use, and it could differ if the type orders unusual values in its own way. An equal version still counts as used, just as it does now.

The mode must keep being read from node.Document, not from the document handed to the constructor. They are probably the same object, but the present code asks the node, and this work gives no reason to change that. For the same reason I leave _withMVO as it is computed and only extend its comment, since that condition alone no longer tells the whole story about when versions are compared.

There are two side effects to be clear about. In analysis mode a node without an original version no longer produces the "Original Version Missed" debug line, because its version is no longer examined. And if constructing a BLVersion from a bad string throws, an ordinary node keeps its earlier flag value, where today it would already have been set to true. An analysis node never gets as far as that construction.

Records need some care. VisitRecord copies ResideProductFamily and OriginalVersion from the parent set before judging the record, and that copying has to stay ahead of the decision and has to happen in analysis mode too. Other code probably reads those copied values, and dropping them would be a change nobody asked for. So only the nested ifs after the copying give way to the single call.

Writing the flag once could matter to anyone who watches IsCurDocumentUsed change. It is probably a plain property, though its setter still has to be checked. If it does anything further, one final write is at least easier to reason about than a true followed by a false. PropertyUtility reads the Result of the other visitor, StaticPackPBAUsedPropertyVisitor, inside a using block, and nothing about that type needs to move.

A test should pin the analysis case first: MVO on, a non-default document version and a newer original version, checked for a set, a record and a field, each expected to be used. Next to it belongs the same data in an ordinary document, expected to be unused. Further cases should cover an equal version, an empty version, and a family without overlap, so that the ordinary results are held exactly where they are today.

@@ -1,9 +1,10 @@
 /*
  * Two visitors handle static pack PBA usage. One reads IsPackPBAUsed across the visited sets and
  * records and reports whether every one of them has it. The other writes IsCurDocumentUsed on
- * sets, records and fields, first by matching each node's product family against the document's,
- * then, when MVO applies, by comparing the node's original version with the document version. Both
- * skip delete sets and the records inside them.
+ * sets, records and fields from a single answer per node: every node of an analysis document is
+ * used; otherwise the node's product family has to overlap the document's and, when MVO applies,
+ * its original version must not be newer than the document version. Both skip delete sets and the
+ * records inside them.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -64,43 +65,64 @@
             _curDocVersion = doc.CPVersion;
             _curDocFamily = doc.ProductLine;
             // Version checks run only when the configuration uses MVO and the document version is
-            // not the default.
+            // not the default. Nodes of an analysis document are never version checked, even when
+            // this is true.
             _withMVO = doc.IsCurConfiguationWiMVO && (_curDocVersion != BLVersion.DefaultBLVersion);
         }
 
 
         /// <summary>
-        /// Can only clear the flag that SetProductUsedStaticData already set: a node whose original
-        /// version is newer than the document's becomes unused, an older or equal one keeps its
-        /// flag, and a node with no original version is logged and marked used.
+        /// Writes the flag once, from the finished answer, so a node never carries a provisional
+        /// value that a later check would have to take back.
         /// </summary>
-        private void SetPBAUsedStaticDataByOriginalVersion(BLNode node)
+        private void SetCurDocumentUsed(BLNode node)
+        {
+            node.IsCurDocumentUsed = IsUsedByCurDocument(node);
+        }
+
+        /// <summary>
+        /// Decides whether the current document uses the node, without changing the node. Analysis
+        /// settles the answer before anything else is asked; the version is looked at only for a
+        /// node whose family already matches.
+        /// </summary>
+        private bool IsUsedByCurDocument(BLNode node)
+        {
+            // Analysis treats all nodes as used, whatever their family or original version.
+            if (node.Document.DocMode == DocMode.Analysiser)
+            {
+                return true;
+            }
+
+            if (!IsFamilyInDocument(node))
+            {
+                return false;
+            }
+
+            return !_withMVO || IsOriginalVersionInDocument(node);
+        }
+
+        /// <summary>
+        /// A node whose original version is newer than the document's is not in it, an older or
+        /// equal one is, and a node with no original version is logged and counts as in it.
+        /// </summary>
+        private bool IsOriginalVersionInDocument(BLNode node)
         {
             if (string.IsNullOrEmpty(node.OriginalVersion))
             {
                 BlLogManager.GetLogger("Core_Logger").Debug("Original Version Missed", node?.URIName());
-                node.IsCurDocumentUsed = true;
-                return;
+                return true;
             }
 
             var originalVersion = new BLVersion(node.OriginalVersion);
-            if (originalVersion > _curDocVersion)
-            {
-                node.IsCurDocumentUsed = false;
-            }
+            return !(originalVersion > _curDocVersion);
         }
 
-        private bool SetProductUsedStaticData(BLNode node)
+        /// <summary>
+        /// True when the node's product family shares at least one bit with the document's. A field
+        /// is judged by its pack-used family, any other node by its reside family.
+        /// </summary>
+        private bool IsFamilyInDocument(BLNode node)
         {
-            // Returning true here still lets callers run the version check, which may clear the
-            // flag again.
-            if (node.Document.DocMode == DocMode.Analysiser)
-            {
-                //Analysis treats all nodes as used
-                node.IsCurDocumentUsed = true;
-                return true;
-            }
-
             var nodeFamily = node.ResideProductFamily;
             if (node is IField)
             {
@@ -118,15 +140,7 @@
 
             // Bitwise overlap test: a node family of 6 against a document family of 1 gives 6 & 1
             // = 0, so the node is unused; against 3 it gives 2, so the node is used.
-            if ((nodeFamily & _curDocFamily) == 0)
-            {
-                node.IsCurDocumentUsed = false;
-                return false;
-            }
-
-            node.IsCurDocumentUsed = true;
-
-            return true;
+            return (nodeFamily & _curDocFamily) != 0;
         }
 
         public override void VisitRecSet(IRecSet set)
@@ -136,13 +150,7 @@
                 return;
             }
 
-            if (SetProductUsedStaticData(set as BLNode))
-            {
-                if (_withMVO)
-                {
-                    SetPBAUsedStaticDataByOriginalVersion(set as BLNode);
-                }
-            }
+            SetCurDocumentUsed(set as BLNode);
         }
 
         public override void VisitRecord(IRecord set)
@@ -158,13 +166,7 @@
             set.ResideProductFamily = recordParent.ResideProductFamily;
             set.OriginalVersion = recordParent.OriginalVersion;
 
-            if (SetProductUsedStaticData(set as BLNode))
-            {
-                if (_withMVO)
-                {
-                    SetPBAUsedStaticDataByOriginalVersion(set as BLNode);
-                }
-            }
+            SetCurDocumentUsed(set as BLNode);
         }
 
         public override void VisitField(IField field)
@@ -176,13 +178,7 @@
                 return;
             }
 
-            if (SetProductUsedStaticData(field as BLNode))
-            {
-                if (_withMVO)
-                {
-                    SetPBAUsedStaticDataByOriginalVersion(field as BLNode);
-                }
-            }
+            SetCurDocumentUsed(field as BLNode);
         }
     }
 }
